Running a SimpleBlock does nothing: the Begin, Next and End entry points of its definition are passed along, but no method is ever called, even when the block has an object instance. Running a block should call those public methods on the instance, handing them the script context and run result if they ask for them. What Next returns should pick the outgoing connection, readable as SelectedConnection, without mixing up different enum types. ClassType should report the instance's type. A named method that is missing, or has other parameters, should fail clearly. Blocks without an instance must keep running as no-ops.

Run passes definition.Begin, definition.Next and definition.End to InvokeEntrypoint, but the body of InvokeEntrypoint is empty. The constructor stores the instance, and no entry point is ever called on it. ClassType has a private setter, yet the constructor that receives the instance does not assign it. So a block bound to an object whose Next method does real work completes a run without that method executing, and nothing signals the omission.

The smallest complete behaviour is to resolve each entry point name against the instance's type and invoke the method. The names are plain strings and the instance is a plain object, so reflection fits what the block already holds. An interface with Begin, Next and End methods would be safer at compile time, but it would make the configurable names on the definition pointless and force every bound class to implement it. I therefore set ClassType from instance.GetType() in the constructor and call GetMethod on it. A null instance leaves ClassType null, so that constructor still accepts null.

Entry points need some way to reach the run. InvokeEntrypoint already receives an IScriptContext and a RunResult, so I match parameters by those two declared types, in any order and number. A method without parameters simply gets an empty argument array. Any other parameter type raises an InvalidOperationException that names the entry point and the parameter, because passing null for a type the block cannot supply would only move the failure into the user's method. Taking arguments by name from the context is conceivable, but that depends on members of IScriptContext that I would have to check first, so I leave it out.

A missing method needs a decision. If the definition names an entry point and the type has no public method of that name, I throw MissingMethodException with the type and method name. Skipping it silently would repeat today's problem for every misspelt name. A null or empty name is different: it says that the definition does not use that phase, so InvokeEntrypoint returns null. This does mean that an instance lacking a named method used to run quietly and now fails, which is why the task states it.

The return value matters because the class holds a void connection, string connections by name and enum connections by value. These groups only make sense as a lookup for an outcome, yet Run never fills them. I let Next alone decide, since a void End would otherwise replace the answer that Next gave. A null outcome, whether from a void method or a null return value, maps to voidConnection. A string is looked up by connection name and an enum by its value. A value with no matching connection, or of another type, gives null rather than falling back to voidConnection, so an unwired answer is not mistaken for plain completion.

Using the enum map exposes a fault in its keys. It is keyed by int, so values from different enum types collide. Suppose one connection has an enum type with Red = 0 and a later one has an enum type with Off = 0. Today the map would hold a single entry for 0 pointing to the later connection, and returning Red would lead to the Off connection. With the Enum value itself as the key, equality includes the type, so Red and Off get separate entries and each finds its own connection. Two connections of the same enum type still share keys, and the later one still wins.

The int key has a second problem: unboxing an enum value to int only works when the underlying type is int. For an enum declared as byte, the present foreach throws InvalidCastException on its first value. Iterating as Enum avoids the conversion entirely, so byte and long enums work the same way. Converting to long would cure most of the unboxing trouble but not the collision between types, so the Enum key is the better choice.

CreateConnections runs at the start of Run rather than in the constructor, because connections are probably attached after the block is built and may change between runs. It throws if two string connections share a name, and running it first means that this error appears before Begin has had any side effects. I call it only when there is an instance, so a block without one gains no new failure; its entry points all return null and its SelectedConnection is null. All three definition properties are still read in every case.

I expose the choice as a SelectedConnection property instead of writing it into RunResult, whose members I would need to confirm. Whatever drives the sequence still has to read the property to follow it, and that wiring remains to be checked. The property is cleared at the start and assigned only after End returns, so a run that throws never leaves a stale choice from an earlier run. Exceptions thrown inside an entry point arrive wrapped in TargetInvocationException, as reflection normally delivers them, with the cause in InnerException.

Tests should pin the call order Begin, Next, End on one instance, and that a method taking RunResult before IScriptContext receives the right objects. They should cover a Next that returns void, a known string, an unknown string and an enum, including two enum types with equal numbers and a byte enum. Further cases are a missing method, an unsupported parameter, an empty entry point name, and a block without an instance. Overloaded entry points make GetMethod throw AmbiguousMatchException, which I accept, since a bare name cannot say which overload is meant.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixtarex.Sequences
 {
@@ -18,7 +19,7 @@
 		private SimpleBlockDefinition definition;
 		private Connection voidConnection;
 		private Dictionary<string, Connection> stringConnections;
-		private Dictionary<int, Connection> enumConnections;
+		private Dictionary<Enum, Connection> enumConnections;
 
 		#endregion
 
@@ -36,6 +37,8 @@
 			Log(String.Format("Created new simple block with name '{0}'", name));
 			definition = SimpleBlockDefinition.Find(name);
 			this.instance = instance;
+			if (instance != null)
+				ClassType = instance.GetType();
 		}
 
 		#endregion
@@ -52,21 +55,29 @@
 			stringConnections = (from connection in Connections where connection.DataType == typeof(string) select connection).ToDictionary(c => c.Name);
 
 			// A new map is built on every call, so earlier entries never carry over.
-			enumConnections = new Dictionary<int, Connection>();
-			// Each enum value is unboxed to int, and when two enum connections share a value, the
-			// one later in Connections wins.
+			enumConnections = new Dictionary<Enum, Connection>();
+			// The enum value itself is the key, so equal numbers from different enum types stay
+			// apart. When two connections have the same enum type, the one later in Connections wins.
 			foreach (Connection connection in (from connection in Connections where connection.DataType != null && connection.DataType.IsEnum select connection))
-				foreach (int value in connection.DataType.GetEnumValues())
+				foreach (Enum value in connection.DataType.GetEnumValues())
 					enumConnections[value] = connection;
 		}
 
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
+			// Cleared first, so a run that throws does not keep the choice of an earlier run.
+			SelectedConnection = null;
+			if (instance != null)
+				CreateConnections();
+
 			// All three entry points run within a single call, so one Run covers the whole Begin,
 			// Next, End cycle.
 			InvokeEntrypoint(definition.Begin, context, result);
-			InvokeEntrypoint(definition.Next, context, result);
+			object outcome = InvokeEntrypoint(definition.Next, context, result);
 			InvokeEntrypoint(definition.End, context, result);
+
+			// Only Next decides which connection is selected.
+			SelectedConnection = SelectConnection(outcome);
 		}
 
 		private void SetParameters(IScriptContext context)
@@ -79,9 +90,51 @@
 
 		}
 
-		private void InvokeEntrypoint(string entryPointName, IScriptContext context, RunResult result)
+		private object InvokeEntrypoint(string entryPointName, IScriptContext context, RunResult result)
+		{
+			// An empty name means that the definition does not use this entry point.
+			if (instance == null || String.IsNullOrEmpty(entryPointName))
+				return null;
 
+			MethodInfo method = ClassType.GetMethod(entryPointName);
+			if (method == null)
+				throw new MissingMethodException(ClassType.FullName, entryPointName);
+
+			// Arguments are matched by declared parameter type, in any order.
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType == typeof(IScriptContext))
+					arguments[i] = context;
+				else if (parameters[i].ParameterType == typeof(RunResult))
+					arguments[i] = result;
+				else
+					throw new InvalidOperationException(String.Format("Entry point '{0}' has unsupported parameter '{1}'", entryPointName, parameters[i].Name));
+			}
+
+			return method.Invoke(instance, arguments);
+		}
+
+		private Connection SelectConnection(object outcome)
 		{
+			// A void method and a null return value both lead to the void connection.
+			if (outcome == null)
+				return voidConnection;
+
+			Connection connection = null;
+			if (outcome is string)
+				stringConnections.TryGetValue((string)outcome, out connection);
+			else if (outcome is Enum)
+				enumConnections.TryGetValue((Enum)outcome, out connection);
+			return connection;
+		}
+
+		// The connection chosen by the last completed run, or null when none matched.
+		public Connection SelectedConnection
+		{
+			get;
+			private set;
 		}
 
 		public System.Type ClassType
